Cached contacts are written one by one, but the chunk that holds them has no reader or writer of its own. Every caller splits or joins on the contact delimiter itself and has to cope with entries that fail to parse. Parsing one contact is also weaker than it should be. It reads the index as a 32-bit number, though the field is 64-bit, so a large index that was written out fails to read back. Malformed entries are caught only by catching an exception. I want whole chunks to be read and written in one place, with every index that was written reading back.

A contact is serialized as four fields joined by "~": index, sign-in name, friendly name and the numeric status. ToString escapes "|" as "&pipe;" and "~" as "&tilde;" in the two names. FromString reverses those escapes in the opposite order. Several contacts sit in one chunk, stored under the CachedContacts key and separated by "^". This class defines that delimiter, but nothing here splits or joins a chunk. The flyout splits the chunk string on "^" and calls FromString on each piece, then checks for null. Whatever builds the chunk presumably joins ToString results by hand. So the chunk format is spread across callers, while the type that owns the delimiter constants does not own the format.

FromString has several rough spots. It calls Convert.ToInt32 on the index, while the Index property and the field are long, and ToString writes the full long value. An index of 3000000000 is therefore written as "3000000000~a~b~1", and reading it back throws OverflowException. The catch turns that into null and the contact disappears. The existing comment describes this as expected, but it is an asymmetry in the format, not a rule of it. The guard `array.Length > 0` also does nothing useful. Split always returns at least one element, so an entry such as "bad" gets past it, indexes array[1], throws IndexOutOfRangeException, and is rescued only by the blanket catch. The method works, but it relies on exceptions for ordinary malformed input.

For the single-contact parser, I want the same results for every input that parses today, plus success for indexes beyond the 32-bit range. Today, null input throws inside Split and returns null. Empty input makes Convert.ToInt32("") throw and returns null. Short input returns null through the index exception. Non-numeric index or status returns null. I will test for those cases up front and return null without throwing. The index moves to long.TryParse. The status stays on int.TryParse, because the status field has always been written as an int. Convert.ToInt32(string, IFormatProvider) parses with NumberStyles.Integer, so passing NumberStyles.Integer and the invariant culture to TryParse accepts exactly the same text: surrounding whitespace and a leading sign. Extra fields after the fourth are ignored now and will still be ignored, since ToString never writes them.

The escape handling moves into two private static helpers, one for each direction, so ToString and FromString cannot drift apart. The two escape strings become private constants. The helpers do exactly what the inline calls do today. Escaping replaces "|" first and then "~". Unescaping replaces "&tilde;" first and then "&pipe;". The output of ToString does not change by a single character. For index 5, sign-in "a|b", friendly "Ann" and status 1 it still gives "5~a&pipe;b~Ann~1". That matters because the chunk is kept in button state and may outlive a process, so both old readers and saved data depend on this exact text.

Next come two static methods at chunk level. One takes the chunk string and returns a List<CachedContact> in written order, skipping entries that do not parse. The other takes any sequence of contacts and joins their ToString output with "^", skipping null entries. For these I need System.Collections.Generic, so that import comes along. I considered returning an array, or null for an empty chunk. A list that is always non-null suits callers better: the flyout iterates and sorts, and an empty list needs no special case. For a null or empty chunk the reader returns an empty list and the writer returns string.Empty. That mirrors each other, and joining an empty list and reading it back gives an empty list again.

The reader splits with RemoveEmptyEntries. An empty piece, for example one produced by a trailing "^", could never parse anyway, since FromString returns null for an empty string. Dropping empty pieces therefore changes no result, it only avoids a call. Take the chunk "5~a&pipe;b~Ann~1^bad^7~c~Cy~2". Today a caller that loops with FromString gets a contact, a null and a contact, and has to filter. The new reader returns two contacts, index 5 with sign-in "a|b" and index 7 with sign-in "c", in that order.

There is a limit I am leaving alone on purpose. The per-contact format has no escape for "^". A friendly name that contains "^" therefore splits its entry in two, and both halves usually fail to parse and are skipped. Fixing that needs a new escape sequence in ToString. That would change the stored text, and an older reader would show the escape literally. That is a format change, so it stays out of this work. The chunk reader at least degrades the same way callers do today: the broken contact is dropped and no exception escapes.

The same reasoning applies to "&". Names that already contain the text "&pipe;" or "&tilde;" do not round-trip, because "&" itself is never escaped. Fixing that also means changing what gets written, so I leave it.

I also considered moving the flyout and the state handler to the new methods as part of this work. They live elsewhere, and their current code keeps working, because FromString keeps its signature and its null-on-failure contract. The delimiter constants keep their names and values as well. Moving the callers over can happen separately.

The comments inside FromString need rewriting to match. The old one about the index claims that an index outside the Int32 range throws and the entry becomes null, which will no longer be true. The old one about the status says an entry with fewer than four fields throws before that point. Now such entries are rejected explicitly before any parsing. The note that an unlisted status number passes through unchecked is still true, and I keep it. I do not want to reject unknown statuses here: a newer messenger may report values that the enum lacks, and dropping the contact over that would be worse.

A null name passed to the four-argument constructor still makes ToString throw a NullReferenceException, now inside the escape helper rather than inline. That behaviour is unchanged and not part of this task. The chunk writer does not catch it either, so a broken contact fails loudly rather than being written silently as a partial entry.

Tests should pin down several things. A contact with index 3000000000 must round-trip through ToString and FromString with the index intact. The entries "", "bad", "1~a~b", "x~a~b~1" and "1~a~b~y" must each give null without throwing. ToString must still produce "5~a&pipe;b~Ann~1" for the example above.

At chunk level, the reader must give an empty list for null, for "" and for "^". It must skip the malformed middle entry of the three-entry chunk and keep the order of the other two. Joining those two contacts must give "5~a&pipe;b~Ann~1^7~c~Cy~2". Finally, reading and then writing a chunk of valid contacts should reproduce the input exactly. That is the property existing saved state depends on.

@@ -1,5 +1,6 @@
 namespace Microsoft.Msn.Msntb {
 	using System;
+	using System.Collections.Generic;
 	using System.Globalization;
 	using System.Text;
 	using Microsoft.Msn.Msntb.ObsidianCommon;
@@ -23,6 +24,18 @@
 		/// The CachedContactChunk Id
 		/// </summary>
 		public const string CachedContacts							= "CachedContacts";
+		/// <summary>
+		/// The escaped form of CachedContactPropDelimiter inside a name.
+		/// </summary>
+		const string EscapedPropDelimiter								= "&tilde;";
+		/// <summary>
+		/// The escaped form of "|" inside a name.
+		/// </summary>
+		const string EscapedPipe												= "&pipe;";
+		/// <summary>
+		/// The number of fields ToString writes for one contact.
+		/// </summary>
+		const int FieldCount														= 4;
 
 		long index					= -1;
 		string signinName		= string.Empty;
@@ -101,27 +114,58 @@
 		/// </summary>
 		/// <param name="serializedString"></param>
 		public static CachedContact FromString(string serializedString) {
-			CachedContact contact = null;
-			try {
-				string[] array = serializedString.Split(new string[]{CachedContact.CachedContactPropDelimiter}, StringSplitOptions.None);
-				if(array.Length > 0) {
-					contact = new CachedContact();
-					// Parsed as Int32 although the field is long. An index outside the Int32 range
-					// throws, and the entry becomes null.
-					contact.Index = Convert.ToInt32(array[0], CultureInfo.InvariantCulture);
-					// "&pipe;" is turned back into "|", reversing the escape in ToString.
-					contact.SigninName = array[1].Replace("&tilde;", CachedContact.CachedContactPropDelimiter).Replace("&pipe;", "|");
-					contact.FriendlyName = array[2].Replace("&tilde;", CachedContact.CachedContactPropDelimiter).Replace("&pipe;", "|");
-					// The status number is not checked against the enum, so an unlisted value
-					// passes through. An entry with fewer than four fields throws before this
-					// point.
-					contact.Status = (ToolbarConstants.MessengerStatus) Convert.ToInt32(array[3], CultureInfo.InvariantCulture);
+			if(string.IsNullOrEmpty(serializedString)) {
+				return null;
+			}
+
+			string[] array = serializedString.Split(new string[]{CachedContact.CachedContactPropDelimiter}, StringSplitOptions.None);
+			// An entry with fewer than four fields is not a contact. Extra fields are ignored,
+			// ToString never writes them.
+			if(array.Length < FieldCount) {
+				return null;
+			}
+
+			long index;
+			// Parsed as Int64 to match the field, so every index ToString writes reads back.
+			if(!long.TryParse(array[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out index)) {
+				return null;
+			}
+
+			int status;
+			// The status number is not checked against the enum, so an unlisted value
+			// passes through.
+			if(!int.TryParse(array[3], NumberStyles.Integer, CultureInfo.InvariantCulture, out status)) {
+				return null;
+			}
+
+			CachedContact contact = new CachedContact();
+			contact.Index = index;
+			contact.SigninName = Unescape(array[1]);
+			contact.FriendlyName = Unescape(array[2]);
+			contact.Status = (ToolbarConstants.MessengerStatus) status;
+			return contact;
+		}
+
+		/// <summary>
+		/// Reads a whole chunk, as stored under CachedContacts, into contacts in the order they
+		/// were written. Entries that do not parse are skipped.
+		/// </summary>
+		/// <param name="chunk"></param>
+		public static List<CachedContact> ParseChunk(string chunk) {
+			List<CachedContact> contacts = new List<CachedContact>();
+			if(string.IsNullOrEmpty(chunk)) {
+				return contacts;
+			}
+
+			string[] array = chunk.Split(new string[]{CachedContact.CachedContactDelimiter}, StringSplitOptions.RemoveEmptyEntries);
+			for(int i = 0; i < array.Length; i++) {
+				CachedContact contact = CachedContact.FromString(array[i]);
+				if(contact != null) {
+					contacts.Add(contact);
 				}
-			} catch(Exception) {
-				contact = null;
-			}
-
-			return contact;
+			}
+
+			return contacts;
 		}
 
 
@@ -131,8 +175,8 @@
 		/// <returns></returns>
 		public override string ToString() {
 			StringBuilder builder = new StringBuilder();
-			string signin = signinName.Replace("|", "&pipe;").Replace(CachedContact.CachedContactPropDelimiter, "&tilde;");
-			string friend = friendlyName.Replace("|", "&pipe;").Replace(CachedContact.CachedContactPropDelimiter, "&tilde;");
+			string signin = Escape(signinName);
+			string friend = Escape(friendlyName);
 			
 			// For example, index 5, signin "a|b", friendly "Ann" and status 1 give
 			// "5~a&pipe;b~Ann~1".
@@ -143,5 +187,45 @@
 			
 			return builder.ToString();
 		}
+
+		/// <summary>
+		/// Writes contacts into one chunk, as stored under CachedContacts, in the given order.
+		/// Null entries are skipped.
+		/// </summary>
+		/// <param name="contacts"></param>
+		public static string ToChunk(IEnumerable<CachedContact> contacts) {
+			if(contacts == null) {
+				return string.Empty;
+			}
+
+			StringBuilder builder = new StringBuilder();
+			foreach(CachedContact contact in contacts) {
+				if(contact == null) {
+					continue;
+				}
+				if(builder.Length > 0) {
+					builder.Append(CachedContact.CachedContactDelimiter);
+				}
+				builder.Append(contact.ToString());
+			}
+
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Escapes "|" and the property delimiter inside a name.
+		/// </summary>
+		/// <param name="value"></param>
+		static string Escape(string value) {
+			return value.Replace("|", EscapedPipe).Replace(CachedContact.CachedContactPropDelimiter, EscapedPropDelimiter);
+		}
+
+		/// <summary>
+		/// Reverses Escape.
+		/// </summary>
+		/// <param name="value"></param>
+		static string Unescape(string value) {
+			return value.Replace(EscapedPropDelimiter, CachedContact.CachedContactPropDelimiter).Replace(EscapedPipe, "|");
+		}
 	}
 }
